The user job tests check that sign-up, phone binding and password reset finish, but they never use the resulting password on the login page. For binding and reset they only compare the stored hash, so a password that is saved yet cannot sign anyone in would go unnoticed. I want each of the three jobs followed by a sign-out, a refused attempt with a password that must not work, and a sign-in with the chosen one. Refused sign-ups and resets should also be shown to leave the existing account's password alone. No present check may be lost.

Three jobs in these tests end with the user choosing a password: registering a phone, binding a phone after a Weibo sign-in, and resetting a forgotten password. In each the test fills in a code and a new password, submits, and looks at what happens right then. The app signs the user in as part of that step, so the test ends with a signed-in user who has never typed the new password on the login page.

What stands in for that is a comparison with the store. The binding test expects user 1001 to hold Md5("abc123"), and the reset test expects Md5("999999"). That shows what was written. It doesn't show that the login page, given the same characters, sends something the server accepts. If the two sides ever disagreed about how a password is prepared, both tests would still pass while every user who reset a password was locked out.

Take the reset as an example. Today phone 13800000000 with new password 999999 gives the success toast, the expected hash, user id 1001 and the main page, and the test stops. Afterwards the same start goes on: the user is signed out, 123456 is tried and must give the wrong-password toast with the login page still open, and then 999999 must bring back the main page with id 1001. The old password is the useful negative, because the password login test shows it signs in to that account before any reset.

Trying a bad password before the good one matters. A sign-in that lets anyone through would satisfy the positive half alone, and the no-password mode shows that the app really has such a path. The refusal shows that the password decides the outcome in these cases. For a freshly registered phone there is no old password, so I use 123456 there, which simply isn't what the user chose.

The steps to sign out already exist inside the Weibo test: clear the user, ask the main view model for tab 4, wait until the app is idle. I need them in three more places, so they become one shared step, and the Weibo test uses it too. I also have it assert that the login page is current and nobody is authenticated. Without that, a failure to open the page would surface later as a confusing error about setting a field on the wrong view model.

Restarting the app would be the other way to get away from the signed-in state, but the login test shows that a restart resumes the session as user 1001. That's the opposite of what I need here, so signing out in memory is the right tool.

Filling in the code, setting NewPwd, waiting for idle and clicking submit is also repeated across the register, binding and reset tests. The new cases would repeat it again, so I make it one step that takes the code and the password. The phone stays with the caller, because the code request reads it and it has to be set first. The order of operations in the present tests doesn't change: the code is requested, then the two fields are set, then the idle wait, then the click.

The refusal check comes from the password login test, which already tries 654321, looks for the wrong-password toast and confirms that the login button is enabled again. Moved into a shared step, it keeps both of those checks and adds that nobody is authenticated. The login test then becomes a refusal followed by a sign-in with 123456. The phone gets set a second time to the same value, which shouldn't matter.

One trap is that the shown lines accumulate over a test. A second refusal in the same test would find the first one's toast and prove less than it seems to. Each test therefore tries a refused password only once, and I note that limit on the helper. The current-page and authentication checks hold on every attempt regardless.

Which page to expect after signing in again differs by case. After a reset the user is on the main page before signing out, so I expect the main page again. After registering or binding, the profile page is open at that moment and is probably still underneath the login page. The Weibo test settles for the login page being gone plus the right user id, and I do the same in the two new cases instead of fixing a page that isn't their subject.

I put the binding case in a test of its own rather than at the end of the Weibo one. That test already signs out once to prove that the second Weibo sign-in skips binding, and a second sign-out would make it hard to tell which promise had broken. The registration case is separate for a similar reason: the long onboarding test is about the profile and following, and a password failure shouldn't hide behind it.

The failing jobs need the matching guarantee. When registration is refused because 13800000000 is taken, the test checks the toast and that nobody is signed in, but the form holds abc123 at that point and nothing checks that the owner's password survived. I read the stored password before the attempt and compare afterwards. Reading it, rather than assuming Md5("123456"), keeps the check independent of how the seed data is written. The successful reset likewise checks that user 1003 keeps its password.

A reset with a wrong code isn't covered at all, although registration has that case. I add it using the same rule for choosing a wrong code: a sent code of 000000 gives 111111, and anything else, say 483920, gives 000000. The expectations are that the success toast never appears, the stored password is unchanged, nobody is authenticated and the main page isn't reached. I don't pin the refusal text, since the reset page probably uses the same wording as registration but I haven't confirmed it.

What remains to check when running this is mostly the registered account's stored hash. I expect it in the same Md5 form that the binding test pins for an existing phone, and the sign-in that follows tests the same thing from the user's side. If the two ever disagree, the failing line says whether storage or sign-in is at fault, which is why I keep the hash checks next to the new ones. Only test code is involved, so the app itself behaves as before.

@@ -6,6 +6,8 @@
  * Replies to prompts are given through HostConsole.Answer before the command that asks for them,
  * in the order the prompts appear. SendCode takes the verification code from the store, because
  * the app never shows it.
+ * A password chosen by sign-up, binding or reset is also used on the login page after SignOut,
+ * because the stored hash alone does not show that signing in accepts it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +54,50 @@
         /// </summary>
         static string Md5(string s) => new HostSecurityService().MD5(s);
 
+        /// <summary>A six-digit code that surely differs from the one sent.</summary>
+        static string WrongCode(string sent) => sent == "000000" ? "111111" : "000000";
+
+        /// <summary>Fills in the code and the new password on the open page, whose phone is already set, and submits it.</summary>
+        static async Task SubmitCode(TestApp app, string code, string pwd)
+        {
+            app.Set("AuthCode", code);
+            app.Set("NewPwd", pwd);
+            // Lets work started by the field changes finish, so the click acts on the settled
+            // page.
+            await app.Host.Idle();
+            await app.Run("SubmitButton.ClickCommand");
+        }
+
+        /// <summary>Submits phone and password on the login page.</summary>
+        static async Task LogIn(TestApp app, string phone, string pwd)
+        {
+            app.Set("Phone", phone);
+            app.Set("Pwd", pwd);
+            await app.Run("LoginButton.ClickCommand");
+        }
+
+        /// <summary>Tries a password that must not sign in. Use it once per test: the toast of an earlier refusal stays in Shown.</summary>
+        static async Task AssertPasswordRefused(TestApp app, string phone, string pwd)
+        {
+            await LogIn(app, phone, pwd);
+            Assert.Contains("[toast] 手机号码或密码错误", HostConsole.Shown);
+            // After a wrong password the button is enabled again, so the user can retry.
+            Assert.True(Assert.IsType<LoginViewModel>(app.Current).LoginButton.Enabled.Value);
+            Assert.False(AppGlobal.User.IsAuthenticated);
+        }
+
+        /// <summary>Signs out in memory only and opens the login page again.</summary>
+        static async Task SignOut(TestApp app)
+        {
+            AppGlobal.User.Clear();
+            // As in AtLogin, asking the main view model for tab 4 while signed out brings up the
+            // login page once the app is idle.
+            app.Host.Presenter.Stack.OfType<MainViewModel>().Single().CanChange(4);
+            await app.Host.Idle();
+            Assert.IsType<LoginViewModel>(app.Current);
+            Assert.False(AppGlobal.User.IsAuthenticated);
+        }
+
         [Fact]
         public async Task RegisterCompleteTheProfileAndFollowAll()
         {
@@ -62,12 +108,7 @@
             app.Set("Phone", "13912345678");
             // SendCode runs GetAuthCodeCommand with the phone already set, so Phone must be
             // assigned before this call.
-            app.Set("AuthCode", await SendCode(app, "13912345678", EnumCodeType._1_Regist));
-            app.Set("NewPwd", "abc123");
-            // Lets work started by the field changes finish, so the click acts on the settled
-            // page.
-            await app.Host.Idle();
-            await app.Run("SubmitButton.ClickCommand");
+            await SubmitCode(app, await SendCode(app, "13912345678", EnumCodeType._1_Regist), "abc123");
             Assert.Contains("[toast] 注册成功", HostConsole.Shown);
             var user = app.Server.Store.UserByPhone("13912345678");
             // Registering also signs the new user in: the app's user id equals the store's new
@@ -110,6 +151,24 @@
         }
 
         [Fact]
+        public async Task TheSignUpPasswordSignsInAgain()
+        {
+            await using var app = await AtLogin();
+            await app.Run("RegisterCommand");
+            app.Set("Phone", "13912345678");
+            await SubmitCode(app, await SendCode(app, "13912345678", EnumCodeType._1_Regist), "abc123");
+            var user = app.Server.Store.UserByPhone("13912345678");
+            Assert.Equal(Md5("abc123"), user.Password);
+
+            await SignOut(app);
+            await AssertPasswordRefused(app, "13912345678", "123456");
+            await LogIn(app, "13912345678", "abc123");
+            // Onboarding was left unfinished, so only the login page being gone is checked here.
+            Assert.IsNotType<LoginViewModel>(app.Current);
+            Assert.Equal(user.Id, AppGlobal.User.UserId);
+        }
+
+        [Fact]
         public async Task RegisterRejectsABadPhoneAWrongCodeAndATakenPhone()
         {
             await using var app = await AtLogin();
@@ -121,19 +180,16 @@
 
             app.Set("Phone", "13912345678");
             var code = await SendCode(app, "13912345678", EnumCodeType._1_Regist);
-            // Picks a six-digit code that surely differs from the real one: 111111 if the sent
-            // code is 000000, else 000000.
-            app.Set("AuthCode", code == "000000" ? "111111" : "000000");
-            app.Set("NewPwd", "abc123");
-            await app.Host.Idle();
-            await app.Run("SubmitButton.ClickCommand");
+            await SubmitCode(app, WrongCode(code), "abc123");
             Assert.Contains("[toast] 验证码错误或已过期", HostConsole.Shown);
 
             // Only the phone changes; code and password stay, and the server refuses the seeded
-            // phone as taken.
+            // phone as taken. The password of its owner must survive the attempt.
+            var before = app.Server.Store.UserByPhone("13800000000").Password;
             app.Set("Phone", "13800000000");
             await app.Run("SubmitButton.ClickCommand");
             Assert.Contains("[toast] 该手机号码已注册", HostConsole.Shown);
+            Assert.Equal(before, app.Server.Store.UserByPhone("13800000000").Password);
             // Every failure above leaves the register page open and nobody signed in.
             Assert.IsType<RegisterViewModel>(app.Current);
             Assert.False(AppGlobal.User.IsAuthenticated);
@@ -143,15 +199,8 @@
         public async Task LogInWithPasswordThenResumeAtTheNextStart()
         {
             await using var app = await AtLogin();
-            app.Set("Phone", "13800000000");
-            app.Set("Pwd", "654321");
-            await app.Run("LoginButton.ClickCommand");
-            Assert.Contains("[toast] 手机号码或密码错误", HostConsole.Shown);
-            // After a wrong password the button is enabled again, so the user can retry.
-            Assert.True(((LoginViewModel)app.Current).LoginButton.Enabled.Value);
-
-            app.Set("Pwd", "123456");
-            await app.Run("LoginButton.ClickCommand");
+            await AssertPasswordRefused(app, "13800000000", "654321");
+            await LogIn(app, "13800000000", "123456");
             Assert.IsType<MainViewModel>(app.Current);
             Assert.Equal(1001, AppGlobal.User.UserId);
 
@@ -194,10 +243,7 @@
             Assert.Equal("绑定手机", app.Get("Header.Title"));
             app.Set("Phone", "13800000000");
             // Binding asks for a code of the registration type.
-            app.Set("AuthCode", await SendCode(app, "13800000000", EnumCodeType._1_Regist));
-            app.Set("NewPwd", "abc123");
-            await app.Host.Idle();
-            await app.Run("SubmitButton.ClickCommand");
+            await SubmitCode(app, await SendCode(app, "13800000000", EnumCodeType._1_Regist), "abc123");
             Assert.Contains("[toast] 绑定成功", HostConsole.Shown);
             Assert.IsType<ProfileViewModel>(app.Current);
             // Binding an existing phone attaches the Weibo id to that user, 1001, and replaces its
@@ -206,14 +252,29 @@
             Assert.Equal("wb-1", user.Bindings["weibo"]);
             Assert.Equal(Md5("abc123"), user.Password);
 
-            // Signs out in memory only; as in AtLogin, asking the main view model for tab 4 while
-            // signed out brings up the login page once the app is idle.
-            AppGlobal.User.Clear();
-            app.Host.Presenter.Stack.OfType<MainViewModel>().Single().CanChange(4);
-            await app.Host.Idle();
+            await SignOut(app);
             HostConsole.Answer("wb-1");
             await app.Run("WeiboLoginCommand");
             // The second Weibo sign-in skips binding, since the id now maps to user 1001.
+            Assert.IsNotType<LoginViewModel>(app.Current);
+            Assert.Equal(1001, AppGlobal.User.UserId);
+        }
+
+        [Fact]
+        public async Task BindingAPhoneReplacesThePasswordItSignsInWith()
+        {
+            await using var app = await AtLogin();
+            HostConsole.Answer("wb-1");
+            await app.Run("WeiboLoginCommand");
+            app.Set("Phone", "13800000000");
+            await SubmitCode(app, await SendCode(app, "13800000000", EnumCodeType._1_Regist), "abc123");
+            Assert.Equal(1001, AppGlobal.User.UserId);
+
+            // The seeded password 123456 stops working, and the one entered while binding takes
+            // its place.
+            await SignOut(app);
+            await AssertPasswordRefused(app, "13800000000", "123456");
+            await LogIn(app, "13800000000", "abc123");
             Assert.IsNotType<LoginViewModel>(app.Current);
             Assert.Equal(1001, AppGlobal.User.UserId);
         }
@@ -230,15 +291,37 @@
 
             app.Set("Phone", "13800000000");
             // Reset uses the ForgotPwd code type, so a registration code would not be found.
-            app.Set("AuthCode", await SendCode(app, "13800000000", EnumCodeType.ForgotPwd));
-            app.Set("NewPwd", "999999");
-            await app.Host.Idle();
-            await app.Run("SubmitButton.ClickCommand");
+            var other = app.Server.Store.UserById(1003).Password;
+            await SubmitCode(app, await SendCode(app, "13800000000", EnumCodeType.ForgotPwd), "999999");
             Assert.Contains("[toast] 设置密码成功", HostConsole.Shown);
             // The reset stores the new password's hash and signs the user in on the main page.
             Assert.Equal(Md5("999999"), app.Server.Store.UserById(1001).Password);
             Assert.Equal(1001, AppGlobal.User.UserId);
             Assert.IsType<MainViewModel>(app.Current);
+            // Nobody else's password changes.
+            Assert.Equal(other, app.Server.Store.UserById(1003).Password);
+
+            // On the login page the forgotten password is refused and the new one signs in.
+            await SignOut(app);
+            await AssertPasswordRefused(app, "13800000000", "123456");
+            await LogIn(app, "13800000000", "999999");
+            Assert.IsType<MainViewModel>(app.Current);
+            Assert.Equal(1001, AppGlobal.User.UserId);
+        }
+
+        [Fact]
+        public async Task ResetWithAWrongCodeKeepsTheOldPassword()
+        {
+            await using var app = await AtLogin();
+            var before = app.Server.Store.UserById(1001).Password;
+            await app.Run("ForgotPwdCommand");
+            app.Set("Phone", "13800000000");
+            var code = await SendCode(app, "13800000000", EnumCodeType.ForgotPwd);
+            await SubmitCode(app, WrongCode(code), "999999");
+            Assert.DoesNotContain("[toast] 设置密码成功", HostConsole.Shown);
+            Assert.Equal(before, app.Server.Store.UserById(1001).Password);
+            Assert.False(AppGlobal.User.IsAuthenticated);
+            Assert.IsNotType<MainViewModel>(app.Current);
         }
     }
 }
